A service carries a start date and an end date, but nothing on it answers whether it is in effect on a given day. Every consumer has to compare the dates itself and remember that a missing date is held as DateTime.MinValue, which makes an open-ended service look long expired. Let a service answer this directly, counting its first and last days and treating a missing date as no limit.

The class holds startDate and endDate as plain DateTime fields, and the comment above them says they default to DateTime.MinValue, which is also what remains when LoadData finds the column null. So the value that means "no date" is an ordinary, comparable date. Nothing in the type says how to read it as part of a period, and that knowledge is left to whoever does the comparison.

The trap is on the end side only. Take a service starting 2020-03-01 with no end date, asked about 2021-06-15. The obvious test, day on or after start and day on or before end, compares 2021-06-15 with DateTime.MinValue and rejects a service that has no end at all. At present the object offers only the raw dates, so a caller writing that test gets false. With IsInEffectOn the unset end is skipped and the answer is true. An unset start needs no such exception, because no day comes before DateTime.MinValue, and I want a comment to say so, or the asymmetry looks like an oversight.

The second decision is granularity. An end date of 2020-12-31 at midnight, asked about 2020-12-31 14:30, fails a direct comparison although it is the last day of the service. I compare the Date part on every side, so that call returns true and 2021-01-01 returns false. This treats the end date as inclusive, which is how I read a field named EndDate; whether the stored data follows the same convention still has to be checked. Date comparison ignores DateTimeKind, so the caller has to pass a day in the same time zone as the stored dates.

I considered turning the two dates into nullable properties, which would state the absence honestly, but that changes the type of public members that other code probably relies on. A method is purely additive, and unlike a property that reads today's date it takes the day as an argument, so it also works for past and future days and is easy to test. It leaves StatusID out: what the status values mean is not something I can settle from here, and the summary says it is not considered so nobody takes the answer for an overall availability check. The comment on the date fields also gains a sentence, since DateTime.MinValue now has a defined meaning for the period.

Tests should pin down the start day and the end day themselves, the day before and the day after, an afternoon time on the last day, a missing end, a missing start, and both missing, which is in effect on every day. A period whose end precedes its start needs no special handling: any day fails one of the two comparisons, so the answer is always false, and a test can record that as well.

@@ -14,7 +14,8 @@
         private int providerID = -1;
         /// <summary>
         /// The dates default to DateTime.MinValue, which is what remains when LoadData finds the
-        /// matching column null.
+        /// matching column null. In startDate and endDate that value means the service period has
+        /// no limit on that side.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -96,6 +97,32 @@
         }
 
         /// <summary>
+        /// Tells whether the given day falls within the service period. The start day and the end
+        /// day both count as inside it, and the time of day is ignored throughout. A start or end
+        /// date that is not set leaves that side of the period open. StatusID is not considered.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // A start date that is not set needs no test of its own, because no day comes before
+            // DateTime.MinValue.
+            if (day < this.startDate.Date)
+            {
+                return false;
+            }
+
+            // Without the first test, an end date that is not set would make every service look
+            // expired.
+            if ((this.endDate != DateTime.MinValue) && (day > this.endDate.Date))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills Components from the reader that GetServiceComponents returns for this ID, so ID
         /// must already be set, normally by LoadData, before this is called.
         /// </summary>
